A changed-tree node's parent link can stop matching the tree that holds it, and its path is then built wrongly. After a tree is deserialized, no node knows its parent until its children are added again. Adding a node to a new parent before removing it from the old one leaves it with no parent, as does asking a node to remove a child that belongs to another. Children dropped by the protected clean-up still point to the node that dropped them. Parent should be right in all these cases, with the serialized data unchanged.

The parent link in this class is a second copy of something the tree already records. The authoritative fact is which node's mChildren list holds a child; mParent is the way back up, and GetCmPath and GetClientPath climb it to the root. Whenever the two disagree nothing fails loudly. The path simply comes out short, or names a folder that no longer contains the node, so I want the link to be trustworthy at every point where the list changes.

The widest gap is loading. The field is marked NonSerialized, and its own comment says it is rebuilt only as children are added again through the overrides. A deserialized tree therefore has its children lists, provided the base class serializes them, but every mParent is null. Take a root named "" holding "src", which holds "a.cs". Before serialization the CM path of the last node is "/src/a.cs"; after loading there is no chain to climb, and the same node yields just "a.cs".

The second gap is in removal. RemoveChild calls the base removal, then sets the passed child's mParent to null, whatever wasRemoved says and whatever the link points to. RemoveChildByReference does the same once it finds its match, and ClearChildren does it for every TreeChangedNode in the list. None of the three asks whether the link is theirs to clear.

That makes the order of a move matter. Suppose "a.cs" sits under "src" and is to go under "lib". Calling AddChild on "lib" first sets mParent to "lib", which is right. Calling RemoveChild on "src" afterwards sets it to null, although "lib" now holds the node. Its CM path collapses to "a.cs" where "/lib/a.cs" is expected. Removing first and adding second happens to work, but nothing in the signatures tells a caller that one order is safe and the other is not.

The third gap is CleanChildren. It empties the list and, as its comment openly states, leaves each removed child's mParent as it was. A dropped child then keeps reporting a path below a node that no longer contains it, and keeps that node reachable for as long as someone holds the child. ClearChildren detaches its children for what amounts to the same operation, so I see the difference as an inconsistency worth closing.

The rule I settle on is that adding a child points its link at the adding node, and a node may clear a link only if that link points to itself. With it, the move above ends correctly: "lib" sets the link, "src" sees that the link is not its own and leaves it, and the path is "/lib/a.cs". The opposite order still works, because "src" clears its own link before "lib" sets a new one.

For RemoveChild I consider making the clearing depend on wasRemoved instead, and reject it. If "src" holds an equal but different instance, the base removal may well succeed while the passed node belongs to "lib", and a success flag would still wipe a good link. Checking where the link points covers the failed removal and this case too. It also means a child that points to this node without being in its list still loses that stale link, as it does now. The return value remains whatever the base gives.

Matching by equality leaves one thing I do not try to solve. If the base removes an equal instance other than the one passed in, this class is not told which object left the list, so that object keeps its link. That is so today as well. Finding out would take a copy of the list before each removal, and RemoveChildByReference already exists for callers who care about identity.

For loading, I use the runtime's own hook, a method marked with OnDeserialized, which points each direct child in mChildren at the node. It does not need to recurse, since every TreeChangedNode in the graph receives the same callback for its own children. With the three-level example, the root links "src", "src" links "a.cs", and the path is "/src/a.cs" again. A leaf whose mChildren is null returns at once.

The obvious alternative is to drop NonSerialized and store the link. I decide against it because that changes the stored format, and data already written would lack the field. Another is to offer a method that callers run after loading, but that only moves the problem to whoever forgets it. The hook adds no instance field, so what is written stays as it is. Code that probably re-adds children after loading today keeps working, because adding simply sets the same link again.

Timing deserves a check. The binary formatter raises these callbacks after it has filled in the object graph, so the list contents are in place when the method runs. Base class callbacks run before those of derived classes, which also helps if the base prepares its list in one. Which serializer the program really uses with these nodes still has to be confirmed, since one that ignores the attribute would leave the links null as now.

The cast and assignment are repeated in both add overrides, and the cast and clearing in the three removal paths. I bring each into one private helper, so the ownership test lives in a single place. It compares with object.ReferenceEquals, as RemoveChildByReference already does for its match, because identity is the question and TreeNode may define its own equality. Children that are not TreeChangedNode are still skipped on both sides. Public and protected signatures stay as they are.

What a caller can notice is limited. Parent is filled in after loading, a node keeps its new parent when the old one lets go of it, and a child dropped by CleanChildren has a null Parent. The last is the one I would look at in derived classes: any that empties its list and then asks a dropped child for its path would now get a shorter one, and should read the path first. A node deliberately held by two parents still has only one link, set by the latest add.

Tests should pin the three-level tree through a serialization round trip, checking Parent by reference and the CM path on the deepest node. They should also cover adding before removing with both removal methods and with ClearChildren on the old parent, plus a RemoveChild call on a node that never held the child. A small derived class can expose CleanChildren to confirm that its children lose their link, while one already added elsewhere keeps it. A plain removal ending with a null Parent guards the ordinary case.

@@ -1,14 +1,16 @@
 /*
  * Tree node that adds a parent link to the base tree, so each node can rebuild its own path. The
  * add, remove and clear overrides keep each TreeChangedNode child's mParent in step, while
- * children of other node types get no link. GetCmPath and GetClientPath climb that chain to the
- * root, joining names with '/' or with the platform separator. The parent link is excluded from
- * serialization.
+ * children of other node types get no link. A link is cleared only by the node it points to, so a
+ * child can be added to its new parent before it leaves the old one. GetCmPath and GetClientPath
+ * climb that chain to the root, joining names with '/' or with the platform separator. The parent
+ * link is excluded from serialization and restored from the children lists after loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Codice.Client.Commands.Xlinks;
 
@@ -69,34 +71,29 @@
         {
             base.AddChild(node);
 
-            TreeChangedNode childNode = node as TreeChangedNode;
-
-            if (childNode == null)
-                return;
-
-            childNode.mParent = this;
-        }
-
+            LinkChild(node);
+        }
+
+        /// <summary>
+        /// Links the child in the same way as AddChild, once the base add is done.
+        /// </summary>
         public override void AddChildWithoutChecks(TreeNode node)
         {
             base.AddChildWithoutChecks(node);
 
-            TreeChangedNode childNode = node as TreeChangedNode;
-
-            if (childNode == null)
-                return;
-
-            childNode.mParent = this;
-        }
-
+            LinkChild(node);
+        }
+
+        /// <summary>
+        /// The base removal runs first. Whatever it returns, the child loses its parent link only
+        /// if that link points to this node, so a child that was already added to another node
+        /// keeps its new parent.
+        /// </summary>
         public override bool RemoveChild(TreeNode child)
         {
             bool wasRemoved = base.RemoveChild(child);
 
-            TreeChangedNode changedChild = child as TreeChangedNode;
-
-            if (changedChild != null)
-                changedChild.mParent = null;
+            UnlinkChild(child);
 
             return wasRemoved;
         }
@@ -117,31 +114,23 @@
 
                 mChildren.RemoveAt(i);
 
-                TreeChangedNode changedChild = child as TreeChangedNode;
-
-                if (changedChild != null)
-                    changedChild.mParent = null;
+                UnlinkChild(child);
 
                 return;
             }
         }
 
         /// <summary>
-        /// Detaches every TreeChangedNode child before dropping the list; afterwards HasChildren is
-        /// false because mChildren is null.
+        /// Detaches every TreeChangedNode child that is linked to this node before dropping the
+        /// list; afterwards HasChildren is false because mChildren is null. Children that were
+        /// already added to another node keep that link.
         /// </summary>
         public override void ClearChildren()
         {
             if (mChildren == null)
                 return;
 
-            foreach (TreeNode child in mChildren)
-            {
-                TreeChangedNode changedChild = child as TreeChangedNode;
-
-                if (changedChild != null)
-                    changedChild.mParent = null;
-            }
+            UnlinkChildren();
 
             mChildren = null;
         }
@@ -209,13 +198,15 @@
         }
 
         /// <summary>
-        /// Unlike ClearChildren, this keeps the list object and leaves each removed child's mParent
-        /// as it was.
+        /// Detaches the children as ClearChildren does, but empties the list object and keeps it
+        /// instead of dropping it.
         /// </summary>
         protected void CleanChildren()
         {
             if (!HasChildren)
                 return;
+
+            UnlinkChildren();
 
             mChildren.Clear();
         }
@@ -247,7 +238,63 @@
         }
 
         /// <summary>
-        /// Not serialized, so it is rebuilt only as children are added again through the overrides.
+        /// Runs on every TreeChangedNode after deserialization and links its direct children to
+        /// it. Deeper levels need no recursion here, because each child that can hold a link gets
+        /// this same callback for its own children.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreChildrenLinks(StreamingContext context)
+        {
+            if (mChildren == null)
+                return;
+
+            foreach (TreeNode child in mChildren)
+                LinkChild(child);
+        }
+
+        /// <summary>
+        /// Points the child to this node, replacing any link to a previous parent. Children of
+        /// other node types are ignored.
+        /// </summary>
+        void LinkChild(TreeNode child)
+        {
+            TreeChangedNode changedChild = child as TreeChangedNode;
+
+            if (changedChild == null)
+                return;
+
+            changedChild.mParent = this;
+        }
+
+        /// <summary>
+        /// Clears the child's link only when it points to this node: a link to any other node was
+        /// set by a later add and is not ours to drop.
+        /// </summary>
+        void UnlinkChild(TreeNode child)
+        {
+            TreeChangedNode changedChild = child as TreeChangedNode;
+
+            if (changedChild == null)
+                return;
+
+            if (!object.ReferenceEquals(changedChild.mParent, this))
+                return;
+
+            changedChild.mParent = null;
+        }
+
+        /// <summary>
+        /// Applies UnlinkChild to the whole list, which must exist, and leaves the list untouched.
+        /// </summary>
+        void UnlinkChildren()
+        {
+            foreach (TreeNode child in mChildren)
+                UnlinkChild(child);
+        }
+
+        /// <summary>
+        /// Not serialized: it is set as children are added through the overrides, and restored from
+        /// the parent's children list after deserialization.
         /// </summary>
         [NonSerialized]
         protected TreeChangedNode mParent;
